When the device reports an SDI format code above 2 or a frame code above 6, the SDI labels keep whatever they showed before. That stale text looks like real signal status. Unrecognised codes should appear on the labels as unknown, together with the raw code.

SetState turns Set_Data.btSDI_Format and Set_Data.btSDI_Frame into label text with if/else-if chains that have no final else. Format codes 0x00 to 0x02 and frame codes 0x00 to 0x06 each get text. Any other value matches no branch, so LBL_SDI_Format or LBL_SDI_Frame keeps its previous text. The comments on both chains say so. If a device sends a newer or corrupt code, the form goes on showing, for example, "SMPTE" or "60p" from an earlier read. The operator then trusts a status the device never reported this time.

I want each chain to end with an else that writes "不明" followed by the raw code in hex, such as "不明(0x07)". Format code 0x00 already maps to a bare "不明", so adding the code keeps a genuine "unknown format" report apart from a value this tool does not understand. It also tells a maintainer which code to add next. Blanking the label was the other option I considered. It looks the same as "no data received" and throws the value away. A lookup table would replace the existing chains for no gain, so I keep the chains as they are and only close them. ToString("X2") works on any integral field, so the exact type of these fields does not matter.

The only behaviour that changes is for out-of-range codes. Every code already mapped keeps its text. The two comments that describe the labels being left unchanged must be rewritten, because after this change both labels are always assigned. This code is reached only if the four version and SDI strings are non-null. Otherwise IndexOf throws before it and neither SDI label changes, as before.

Examples: with btSDI_Frame = 0x07 and the label showing "60p", the label stays "60p" today and reads "不明(0x07)" afterwards. With btSDI_Format = 0x03 after an earlier "SMPTE", today the label keeps "SMPTE" and afterwards it reads "不明(0x03)". A test should set non-null strings, set these codes and call SetState. It should check both labels, and check that codes such as 0x02 and 0x06 still give "SMPTE" and "29p".

@@ -158,8 +158,8 @@
                 //SDI Format
                 if (Set_Data.btSDI_Format == 0x00)
                 {
-                    // Only codes 0 to 2 are mapped. Any other code leaves LBL_SDI_Format showing
-                    // whatever it had before.
+                    // Codes 0 to 2 have their own text. Any other code shows "不明" with the raw
+                    // code in hex, so LBL_SDI_Format never keeps text from an earlier read.
                     LBL_SDI_Format.Text = "不明";
                 }
                 else if (Set_Data.btSDI_Format == 0x01)
@@ -169,12 +169,16 @@
                 else if (Set_Data.btSDI_Format == 0x02)
                 {
                     LBL_SDI_Format.Text = "SMPTE";
+                }
+                else
+                {
+                    LBL_SDI_Format.Text = "不明(0x" + Set_Data.btSDI_Format.ToString("X2") + ")";
                 }
                 //SDI Frame
                 if (Set_Data.btSDI_Frame == 0x00)
                 {
-                    // Frame codes 0 to 6 are mapped. Code 7 or higher leaves LBL_SDI_Frame
-                    // unchanged.
+                    // Frame codes 0 to 6 have their own text. Code 7 or higher shows "不明" with
+                    // the raw code in hex instead of leaving LBL_SDI_Frame unchanged.
                     LBL_SDI_Frame.Text = "UMまたは設定以外";
                 }
                 else if (Set_Data.btSDI_Frame == 0x01)
@@ -200,6 +204,10 @@
                 else if (Set_Data.btSDI_Frame == 0x06)
                 {
                     LBL_SDI_Frame.Text = "29p";
+                }
+                else
+                {
+                    LBL_SDI_Frame.Text = "不明(0x" + Set_Data.btSDI_Frame.ToString("X2") + ")";
                 }
 
                 //ユーザーボタン情報表示
